The solo package list is fragile when it is rebuilt or left while a build is still in progress. Each package starts its own coroutine, and nothing stops those coroutines. A second build, or leaving the screen in the same frame, leaves stray or duplicated slots behind. A package list response that arrives after the player has backed out still rebuilds the list. If no package matches the current code, the screen just stays empty. The list should always show exactly one build, in server order. Late responses should be ignored. A missing package should lead the player back. The progress summary should appear only once the slots are on screen.

Today SetPackageList clears the group and then starts one CreateSlots coroutine per entry in the contents dictionary. Each coroutine takes a slot from packageSlotPool straight away and yields one frame. Only after that frame does it parent the slot under packageGroup and copy the package fields. ClearPackageList only sees slots that are already children of packageGroup. The started coroutines are never kept anywhere, and nothing can stop them.

That gap matters whenever a clear happens inside that one-frame window. GetPackageList loops over every entry of the response and calls SetPackageList for each one whose code equals currentPackageCode. Suppose two entries share the code. The first call starts its coroutines. The second call clears an empty group, because nothing is parented yet, and starts its own coroutines. One frame later both sets of slots land under packageGroup. The player sees the two lists mixed together. The same thing happens if OnLeaveCameraEnd runs right after a build starts. ClearPackageList finds nothing to return, and a frame later the slots are parented under the group of a screen that is no longer shown. They stay there until the next clear.

There is also an asynchronous gap one level up. OnEnterCameraEnd refreshes player info and then calls GetPackageList. The server response can come back after the player has already pressed back. The callback does not know that, so it rebuilds the list anyway. If the request failed, it pops a retry dialog over whatever screen is showing now. And when no entry in the response matches currentPackageCode, the foreach simply does nothing. The screen is left blank, with no explanation and no way forward other than the navbar.

Finally, the comment on the progress field says the summary is shown after the next list build. The code actually shows it at the end of SetPackageList, one frame before any slot is parented.

I want one build at a time, and a way to cancel it. I considered keeping a coroutine per slot and adding a generation counter that each coroutine checks after its yield. That would still leave slots that were taken from the pool but never returned when a build is abandoned, and it spreads the bookkeeping over many coroutines. A single BuildPackageList coroutine is simpler. It takes one pooled slot per package and records them in pendingSlots. It yields one frame, then parents and fills the slots in the order of the list it was given. I keep its handle in buildRoutine. This keeps the original timing: all slots still appear together after one frame, rather than one per frame, so a long list is not slowed down. The order stays the dictionary order the server sent.

Cancelling lives in a small CancelBuild method. It stops buildRoutine if one is running and returns every slot in pendingSlots to the pool. ClearPackageList calls it before its existing while loop, so every path that clears the list also stops a half-finished build. That covers SetPackageList itself, OnLeaveCameraEnd and the new not-found case. The comment about Put having to move slots out of packageGroup still holds. I leave that loop unchanged.

The field copying that CreateSlots did becomes a plain FillSlot method. It takes the slot and the PackageList and has no yield. Its body is the same assignments and the same cached-progress text as before, so a package with 5 cached answers and 20 cached questions still shows "5/20", and one with no cache still shows "0/20". CreateSlots was private, and its unused unlock parameter goes with it. The screen itself is referenced elsewhere only as a field on Quiz, so no outside caller depends on these private names. SetPackageList keeps its public signature.

For stale responses I add an integer, listRequest. GetPackageList increments it and captures the value for its callbacks. OnLeaveCameraEnd also bumps it, before the quitting check, so even a quit-time leave invalidates pending requests. Both the success and the error callback return early when their captured value no longer matches. As a result, a late response after backing out builds nothing, and a late failure no longer shows a retry dialog. The retry itself calls GetPackageList again and takes a fresh number, so retrying keeps working.

GetPackageList now looks for the first matching entry with FirstOrDefault and skips null entries. A duplicated code therefore builds once instead of twice. Even if SetPackageList were called twice in a row, the second call would cancel the first through ClearPackageList. When nothing matches, the list is cleared. A popup then says the package was not found, and its close button closes the popup and calls Back, which keeps the usual busy check. The popup uses a new "PackageNotFound" localization key, and the localization table still has to be checked for an entry for it. A null decoded response is treated as "no match" instead of throwing. Null contents now produce an empty list instead of an ArgumentNullException from Select.

The pending progress summary moves to the end of BuildPackageList, after the slots are parented. This makes the field's comment true as written. If the build is cancelled before it finishes, progress stays set and is shown after the next completed build, which is still "the next list build". On the not-found path nothing is built, so the summary also waits.

Here is one example. Contents hold three packages A, B and C, and progress is set. Under the present lines, three coroutines each take a slot, the progress popup shows immediately, and one frame later A, B and C are parented. Under the new lines, three slots go into pendingSlots, and one frame later A, B and C are parented in that order. Only then is the popup shown.

A second example: the response contains two entries with currentPackageCode, each with two packages. Today the first SetPackageList call holds two unparented slots. The second call clears nothing and takes two more. A frame later four slots sit in the group. With the change only the first matching entry is used, and two slots appear.

Other edge cases are worth noting. If FillSlot throws partway through the loop, pendingSlots still holds slots that are already parented. The next ClearPackageList then returns them through CancelBuild, and they are no longer children when the while loop runs, so nothing is returned twice. buildRoutine is assigned after StartCoroutine runs the coroutine up to its first yield. The coroutine only clears the field after that yield, so the handle is never overwritten with a finished routine. The file header comment described the old per-slot coroutines, so I update it to describe the single cancellable build and the not-found behaviour.

A test should pin down a few cases. Calling SetPackageList twice in the same frame must leave exactly the second list under packageGroup. Leaving the screen before the first frame passes must leave packageGroup empty and return every slot to the pool. A response that arrives after OnLeaveCameraEnd must build nothing and show no popup. A response without the current code must clear the list and show the not-found popup. The progress popup must fire once, after the slots exist.

@@ -1,8 +1,10 @@
 /*
  * Lists the solo quiz packages inside one parent package and starts or resumes a solo match for
  * the selected slot. OnEnterCameraEnd refreshes player info and then calls GetPackageList, which
- * picks the entry whose code matches currentPackageCode and passes its contents to SetPackageList.
- * SetPackageList fills pooled slots one coroutine at a time. Match data is cached in StringCache
+ * picks the first entry whose code matches currentPackageCode and passes its contents to
+ * SetPackageList, or offers to go back when no entry matches. SetPackageList builds all pooled
+ * slots on a single coroutine in the server's order, cancelling any build still running. Match
+ * data is cached in StringCache
  * under the match code: OnCreateMatch writes it, SaveProgress updates its "result", and
  * CreateSoloMatch reads it to resume. ClearPackageList returns slots to the pool when the screen
  * is left.
@@ -28,6 +30,17 @@
 
 	ComponentPool packageSlotPool;
 	/// <summary>
+	/// The list build still running, if any, and the slots it has taken from the pool but not yet
+	/// parented under packageGroup.
+	/// </summary>
+	Coroutine buildRoutine;
+	readonly List<SoloPackageSlot> pendingSlots = new List<SoloPackageSlot> ();
+	/// <summary>
+	/// Bumped for every package list request and when the screen is left; a response whose number
+	/// no longer matches is ignored.
+	/// </summary>
+	int listRequest;
+	/// <summary>
 	/// Shown once through ConnectionManager after the next list build, then cleared.
 	/// </summary>
 	public List<object> progress;
@@ -78,6 +91,8 @@
 
 	void ClearPackageList ()
 	{
+		CancelBuild ();
+
 		// Relies on Put moving each slot out of packageGroup; otherwise the loop would never end.
 		while (packageGroup.transform.childCount > 0) {
 			var go = packageGroup.transform.GetChild (0).GetComponent<SoloPackageSlot> ();
@@ -86,17 +101,62 @@
 	}
 
 	/// <summary>
-	/// Each entry starts its own coroutine, so slots are filled on a later frame, after this method
-	/// returns.
+	/// Stops a list build that is still running and returns the slots it has taken from the pool
+	/// but not yet parented.
+	/// </summary>
+	void CancelBuild ()
+	{
+		if (buildRoutine != null) {
+			StopCoroutine (buildRoutine);
+			buildRoutine = null;
+		}
+
+		foreach (var slot in pendingSlots) {
+			packageSlotPool.Put (slot);
+		}
+		pendingSlots.Clear ();
+	}
+
+	/// <summary>
+	/// Builds the slots on a single coroutine, so they are filled on a later frame, after this
+	/// method returns. A build still running from an earlier call is cancelled first, so slots
+	/// from two lists are never mixed. Missing contents give an empty list.
 	/// </summary>
 	public void SetPackageList (Dictionary<string, object> json, string code)
 	{
 		currentPackageCode = code;
 		ClearPackageList ();
 
-		foreach (var i in json.Select(pair => new PackageList(pair.Value as Dictionary<string, object>))) {
-			StartCoroutine (CreateSlots (i));
-		}
+		var packages = json == null
+			? new List<PackageList> ()
+			: json.Select (pair => new PackageList (pair.Value as Dictionary<string, object>)).ToList ();
+
+		buildRoutine = StartCoroutine (BuildPackageList (packages));
+	}
+
+	/// <summary>
+	/// Takes one pooled slot per package, waits one frame, then parents and fills them in the
+	/// order given. The pending progress is shown once the slots are in place.
+	/// </summary>
+	IEnumerator BuildPackageList (List<PackageList> packages)
+	{
+		foreach (var package in packages) {
+			pendingSlots.Add (packageSlotPool.Get<SoloPackageSlot> ());
+		}
+
+		yield return 0;
+
+		for (int i = 0; i < packages.Count; i++) {
+			var slot = pendingSlots [i];
+
+			slot.transform.SetParent (packageGroup.transform, false);
+			slot.transform.localScale = Vector3.one;
+
+			FillSlot (slot, packages [i]);
+		}
+
+		pendingSlots.Clear ();
+		buildRoutine = null;
 
 		if (progress != null) {
 			ConnectionManager.instance.ShowProgress (progress);
@@ -105,18 +165,12 @@
 	}
 
 	/// <summary>
-	/// Takes a pooled slot, waits one frame, then parents it and copies the package fields. The
-	/// progress text is cached result (or timeStamps) count over question count: 5 answers out of
-	/// 20 cached questions gives "5/20", and no cached data gives "0/20".
-	/// </summary>
-	IEnumerator CreateSlots (PackageList packages, bool unlock = false)
-	{
-		var slot = packageSlotPool.Get<SoloPackageSlot> ();
-		yield return 0;
-
-		slot.transform.SetParent (packageGroup.transform, false);
-		slot.transform.localScale = Vector3.one;
-
+	/// Copies the package fields into a slot. The progress text is cached result (or timeStamps)
+	/// count over question count: 5 answers out of 20 cached questions gives "5/20", and no cached
+	/// data gives "0/20".
+	/// </summary>
+	void FillSlot (SoloPackageSlot slot, PackageList packages)
+	{
 		slot.matchID = packages.Code;
 		slot.package = packages.Name;
 		slot.code = packages.Code;
@@ -154,6 +208,9 @@
 	{
 		base.OnLeaveCameraEnd ();
 
+		// A package list response that arrives after leaving must not rebuild the list.
+		listRequest++;
+
 		// Nothing is returned to the pool while the application is quitting.
 		if (Quiz.isQuitting) {
 			return;
@@ -170,21 +227,39 @@
 	}
 
 	/// <summary>
-	/// Fetches every solo package and keeps only the one matching currentPackageCode; pkgCode is
-	/// used only when retrying after an error.
+	/// Fetches every solo package and keeps only the first one matching currentPackageCode; pkgCode
+	/// is used only when retrying after an error. When nothing matches, the list is cleared and a
+	/// popup offers to go back. Responses to a superseded request, or arriving after the screen was
+	/// left, are ignored.
 	/// </summary>
 	void GetPackageList (string pkgCode)
 	{
+		int request = ++listRequest;
+
 		ConnectionManager.instance.GetSoloPackageList ((result) => {
+			if (request != listRequest)
+				return;
+
 			var res = result.jsonDecode ();
 
-			foreach (var i in res.Select(pair => pair.Value as Dictionary<string, object>)) {
-				if (i.Field<string> ("code") == currentPackageCode) {
-					SetPackageList (i.Field<Dictionary<string, object>> ("contents"), currentPackageCode);
-				}
+			var package = res == null ? null : res.Select (pair => pair.Value as Dictionary<string, object>)
+				.FirstOrDefault (i => i != null && i.Field<string> ("code") == currentPackageCode);
+
+			if (package == null) {
+				ClearPackageList ();
+				ConnectionManager.instance.ShowPopUp ("PackageNotFound".L (), null, () => {
+					ConnectionManager.instance.ClosePopUp ();
+					Back ();
+				}, "CloseButton".L ());
+				return;
 			}
 
+			SetPackageList (package.Field<Dictionary<string, object>> ("contents"), currentPackageCode);
+
 		}, error => {
+			if (request != listRequest)
+				return;
+
 			ConnectionManager.instance.ShowPopUp (error, null, () => {
 				GetPackageList (pkgCode);
 			}, "RetryButton".L (), ConnectionManager.instance.ClosePopUp, "CloseButton".L (), false);
